The header cannot safely be given a new position while it is still moving. If it is sent to Hide and then back to Show before the sub-content has slid away, the older move still finishes: the header ends up hidden while headerPosition says Show, and assigning Show again does nothing. Scoreboard clicks also come back too early. The latest requested position should always win, with clicks blocked and the sub-content held back until the header gets there. Callers should also be able to ask whether the header is still moving, and be told when it comes to rest.

The headerPosition setter does a lot in one place. When the value differs from the stored one it turns scoreboard clicks off, picks one of three tween sequences, and stores the new value at the end. Each sequence is a chain of callbacks, and each callback assumes that its move is still the one that matters. Nothing in the chain checks that assumption, although the comment beside the store says that another assignment can arrive while a move is running.

The worst case is Show to Hide and quickly back to Show. The first assignment calls SubContentHide and leaves the header tween waiting in its callback, and _headerPosition becomes Hide at once. The second assignment sees Hide as the old state, starts the header towards Show and stores Show. Then the sub-content finishes sliding away, and the first callback starts a header tween to Hide that nobody wants any more.

That leftover tween starts after the one to Show and runs for the same duration, so it most likely finishes last. The header then rests off screen while the property reports Show. It does not recover by itself either: assigning Show once more fails the inequality check and nothing moves. A caller would have to go through some other position first to bring the header back.

The reverse order fails in a different way. Going from Hide to Show and then back to Hide before the header arrives leaves the first completion callback alive. It sets clickable to true and calls SubContentShow if enabledSubContent allows, while the header is meant to be leaving. Clicks return in the middle of a move, which is exactly what the Japanese comment about multiple clicks warns against, and the panel is sent out again although the header is being hidden.

The cause is the same in both cases: a callback cannot tell whether its move is still the latest. I give every move a serial number, kept in _headerMoveSerial and captured by the callbacks. SlideHeader and ArriveHeader compare the captured number with the current one and return when they differ. An overtaken move can then neither start its second half nor touch clicks or the sub-content.

I consider queueing instead, so that a new target waits until the running move ends. That would avoid two tweens on one transform, but the header would first finish a trip that has already been cancelled, and one lost completion callback would block every later move. The present setter already starts a new move straight away, and I keep that. How TweenToPosition treats an earlier tween on the same transform still has to be checked, but the serial check holds whether it drops the old callback or fires it.

The serial number alone would introduce a new fault. Take Hide to Show, then Full before the header reaches Show. At present the first callback brings the sub-content in, because the second assignment sees Show as the old state and its own callback only restores clicks. If I simply silence the first callback, nobody shows the panel, and Full rests without it.

So the wish to show the panel has to outlive the move that created it. _subContentShowPending starts as true, since the header starts at Hide, and it is set again whenever Hide becomes the target. The first arrival anywhere else clears it and calls SubContentShow if enabledSubContent is true. I clear it even when the setting is false, because today a later move from Show to Full does not bring the panel in either.

With the new code, the Show, Hide, Show example runs like this. Hide takes serial 1, assuming no earlier moves for the sake of simple numbers, and Show takes serial 2. When the panel has slid away, SlideHeader receives 1, sees 2 and returns. The tween for serial 2 arrives, clicks come back, and the panel slides in because it is still pending. The property says Show and the header is at Show. In the Hide, Show, Full example the panel comes in once, on arrival at Full, which is later than today.

The value is now stored before any sliding begins rather than at the end of the setter. This matters because SubContentHide can call back at once when there is no sub-content root, so the later steps must already see the new target and serial. Clicks are still turned off first. The old state no longer has to be read from _headerPosition, since the pending flag carries what that comparison was used for.

The same bookkeeping makes it cheap to answer the other need. headerPosition reports the target, so during a move it cannot say whether the header has arrived. isHeaderMoving answers that, and MoveHeader accepts an optional callback. GameAnimeController and GameMainScene both assign headerPosition directly, and those assignments keep working, because the setter simply forwards to MoveHeader without a callback.

The callback needs a clear meaning when its move is overtaken. Dropping it silently would leave a caller waiting for good, so I collect the callbacks and call them all when the header finally rests, which may be at a different position from the one a given caller asked for. headerPosition tells them where. Asking for the current target during a move joins the waiting callbacks, and asking for it at rest calls back immediately without touching clickable.

Coming to rest means that the header tween is done, the same moment at which clicks return today. The panel may still be sliding in, and I document that instead of delaying the notice. In ArriveHeader I take the callbacks out of the field before calling them, so a callback can start another move and register a new wait without losing it. Other callbacks from the same batch still run after it, by which time the header may be moving again.

Tests should hold the tween callbacks and release them by hand. Show, Hide, Show must leave the header at Show with clicks on, even when the old panel callback comes late. Hide, Show, Hide must never show the panel or restore clicks before the final arrival. Hide, Show, Full must show the panel exactly once, and not at all with enabledSubContent set to false. Finally, a callback given to an overtaken move must run exactly once, when isHeaderMoving is already false.

@@ -1,8 +1,10 @@
 /*
  * Drives the game header. An extension maps Full, Show and Hide to local heights, raised by 50
  * under a safe area, and the headerPosition setter tweens between them while blocking scoreboard
- * clicks. A sub-content panel slides separately: it is hidden before the header moves to Hide and
- * shown after the header leaves Hide, if enabledSubContent allows. Setup fills the scoreboard's
+ * clicks. A new target may be given during a move: the latest one wins, and callbacks passed to
+ * MoveHeader run once the header is at rest. A sub-content panel slides separately: it is hidden
+ * before the header moves to Hide and shown once the header has come to rest outside Hide, if
+ * enabledSubContent allows. Setup fills the scoreboard's
  * team names and played inning data from the selected game.
  */
 using UnityEngine;
@@ -57,9 +59,22 @@
     //ヘッダーのポジション
     private GameHeaderPosition _headerPosition = GameHeaderPosition.Hide;
 
+    //ヘッダー移動の通し番号(追い越された移動のコールバックを無視するため)
+    private int _headerMoveSerial = 0;
+
+    //ヘッダー移動中
+    private bool _isHeaderMoving = false;
+
+    //Hide以外に到着した時にサブコンテンツを表示する必要があるか
+    private bool _subContentShowPending = true;
+
+    //ヘッダーが止まった時に呼ぶコールバック
+    private Action _onHeaderSettled = null;
+
     #region プロパティ
     /// <summary>
     /// サブコンテンツ有効設定
+    /// (Hideから出たヘッダーが止まった時に参照される)
     /// </summary>
     /// <value>The enabled sub content.</value>
     public bool enabledSubContent
@@ -75,7 +90,19 @@
     }
 
     /// <summary>
-    /// ヘッダー表示ポジション
+    /// ヘッダー移動中かどうか(サブコンテンツの移動は含まない)
+    /// </summary>
+    /// <value><c>true</c> while the header is on its way to headerPosition.</value>
+    public bool isHeaderMoving
+    {
+        get
+        {
+            return _isHeaderMoving;
+        }
+    }
+
+    /// <summary>
+    /// ヘッダー表示ポジション(移動中は移動先)
     /// </summary>
     /// <value>The header position.</value>
     public GameHeaderPosition headerPosition
@@ -88,60 +115,56 @@
         #endregion
 
         #region Set
-        // Clicks stay disabled from the start of a move until the tween's completion callback turns
-        // them back on. When the value is unchanged, nothing moves and clickable is left as it is.
+        // Clicks stay disabled from the start of a move until the header arrives at its latest
+        // target. When the value is unchanged, nothing moves and clickable is left as it is.
         set
         {
-            //現在のポジション状態から指定したポジション状態に移動
-            if (_headerPosition != value)
-            {
-                //Playなどから俺の好きに動かすと、手動で多重クリックが起きる
-                _scoreboard.clickable = false;
-                // When going to Hide, the sub-content slides away first, and the header tween
-                // starts only in that callback, so the two moves run one after the other.
-                if(value == GameHeaderPosition.Hide)
-                {
-                    SubContentHide(delegate()
-                    {
-                        TweenToPosition(_positonChangeDuration, value.Position(), delegate()
-                        {
-                            _scoreboard.clickable = true;
-                        });
-                    });
-                }
-                else
-                {
-                    // This still reads the old state, because _headerPosition is updated only at
-                    // the end of the setter; for example, Hide to Show slides the header in and
-                    // then shows the sub-content.
-                    if (headerPosition == GameHeaderPosition.Hide)
-                    {
-                        TweenToPosition(_positonChangeDuration, value.Position(), delegate()
-                        {
-                            _scoreboard.clickable = true;
-
-                            if(enabledSubContent) SubContentShow();
-                        });
-                    }
-                    else
-                    {
-                        TweenToPosition(_positonChangeDuration, value.Position(), delegate()
-                        {
-                            _scoreboard.clickable = true;
-                        });
-                    }
-                }
-
-                // Stored right away, before any tween ends, so another assignment during a move
-                // compares against the new target, not the visible position.
-                _headerPosition = value;
-            }
+            MoveHeader(value);
         }
         #endregion
     }
     #endregion
 
     #region private method
+    /// <summary>
+    /// ヘッダー本体を移動
+    /// </summary>
+    private void SlideHeader(int serial, GameHeaderPosition target)
+    {
+        // A newer move may have taken over while the sub-content was sliding away.
+        if (serial != _headerMoveSerial) return;
+
+        TweenToPosition(_positonChangeDuration, target.Position(), delegate()
+        {
+            ArriveHeader(serial, target);
+        });
+    }
+
+    /// <summary>
+    /// ヘッダー到着時の処理
+    /// </summary>
+    private void ArriveHeader(int serial, GameHeaderPosition target)
+    {
+        // Only the latest move may turn clicks back on or show the sub-content.
+        if (serial != _headerMoveSerial) return;
+
+        _isHeaderMoving = false;
+        _scoreboard.clickable = true;
+
+        // The pending flag outlives an overtaken move, so Hide to Show to Full still shows the
+        // sub-content once, on arrival at Full.
+        if (target != GameHeaderPosition.Hide && _subContentShowPending)
+        {
+            _subContentShowPending = false;
+            if (enabledSubContent) SubContentShow();
+        }
+
+        // Taken out of the field first, because a callback may start the next move.
+        var onSettled = _onHeaderSettled;
+        _onHeaderSettled = null;
+        if (onSettled != null) onSettled();
+    }
+
     public void SubContentShow(Action onComplete = null)
     {
         // Without a sub-content root, the callback still runs at once, so a header move chained on
@@ -191,7 +214,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Starts at the hidden position to agree with the initial _headerPosition of Hide.
+        // Starts at the hidden position to agree with the initial _headerPosition of Hide; the
+        // first arrival outside Hide then shows the sub-content, which starts out as pending.
         transform.localPosition = GameHeaderPosition.Hide.Position();
     }
 
@@ -207,6 +231,50 @@
     #endregion
 
     #region Interface
+    /// <summary>
+    /// 指定したポジションにヘッダーを移動
+    /// </summary>
+    /// <param name="position">New target; it replaces the target of a move under way.</param>
+    /// <param name="onSettled">
+    /// Called once the header is at rest. If a later move takes over, that is at the later target.
+    /// The sub-content may still be sliding in at that time.
+    /// </param>
+    public void MoveHeader(GameHeaderPosition position, Action onSettled = null)
+    {
+        if (_headerPosition == position)
+        {
+            // Either already on the way there, or there already.
+            if (_isHeaderMoving) _onHeaderSettled += onSettled;
+            else if (onSettled != null) onSettled();
+            return;
+        }
+
+        //Playなどから俺の好きに動かすと、手動で多重クリックが起きる
+        _scoreboard.clickable = false;
+
+        // Stored before anything slides, so another call during the move compares against the new
+        // target, and callbacks that run at once already see the new serial.
+        _headerPosition = position;
+        _isHeaderMoving = true;
+        _onHeaderSettled += onSettled;
+        var serial = ++_headerMoveSerial;
+
+        // When going to Hide, the sub-content slides away first, and the header tween starts only
+        // in that callback, so the two moves run one after the other.
+        if (position == GameHeaderPosition.Hide)
+        {
+            _subContentShowPending = true;
+            SubContentHide(delegate()
+            {
+                SlideHeader(serial, position);
+            });
+        }
+        else
+        {
+            SlideHeader(serial, position);
+        }
+    }
+
     /// <summary>
     /// Setup the specified onComplete.
     /// </summary>
